When a wizard step refuses to advance, the user gets no explanation from the step itself. The description under the heading is fixed when the step is built, so a rejected input leaves the page looking exactly as before. Steps need a shared way to say, where the description stands, what has to be corrected, and to put the user on the input concerned. The message should stand out, give way to the normal description once that input's text changes, and be gone when the step is hidden. Steps that do not use this must look and behave as they do today.

The base class lets a step say no but gives it no means to say why. OnPanelNext returns a bool, true by default, and a step that overrides it can return false. That is the whole vocabulary. The description is set once in the constructor, through m_aContentLabel.Text, and the label is a private field, so a derived step cannot reach it afterwards.

The need is real in this program: the passphrase step and the bank key step both override OnPanelNext, so they probably refuse under some conditions. How they explain a refusal today still has to be checked; a message box is the likely answer, or nothing at all. Either way the page itself cannot carry the explanation.

I want the message in the description's place instead of in a new label. The panel reserves little room at the top: the description label starts at y 40 and is 32 high, so it ends at 72, while WIZ_TAB_INSET tells steps to start their own controls at 60. There is no free strip for a third label, and moving the inset would shift the controls of every step that uses it. Borrowing the existing label costs no layout.

The same numbers mean that a message should stay short. Text that wraps to a second line runs into the zone where the step's own controls may begin. The existing description has that limit already, and I do not want to alter the geometry here, so the comment on the new method asks for one line.

One alternative is a plain setter for the description. That would push three chores onto every step: remembering the normal text, restoring the colour, and deciding when the message is stale. I prefer a pair of protected methods, ShowPanelNotice and ClearPanelNotice, with the base class keeping the original text in m_sContent. The label's colour goes back to FinUI.BodyTextColor, the same value the constructor gives it.

ShowPanelNotice also takes the control that needs correcting. That gives two things at once: the focus can move there, so the user can type straight away, and the control's TextChanged event tells the panel when the message is out of date. It clears any earlier notice first, so repeated refusals never stack up handlers, and a second notice about a different input detaches from the first one.

Take a step built with the description "Bitte Passphrase eingeben." whose OnPanelNext refuses a short entry. Under the present lines, returning false leaves that sentence in the label in the body colour, and nothing on the page differs. With the new lines the step calls ShowPanelNotice("Die Passphrase ist zu kurz.", aTextBox) before returning false: the label shows that sentence in Color.Firebrick and the text box gets the focus. One more typed character raises TextChanged, and the label reads "Bitte Passphrase eingeben." in the body colour again.

The order of calls matters for one case. A step may want to empty a wrong entry as well as complain about it. If it empties the box after showing the notice, the text change removes the notice at once. It has to empty the box first and show the notice second, and I say so in the method's comment because it is easy to get wrong.

TextChanged does not cover every control. Ticking a check box leaves its text alone, so a notice tied to one stays up until the step clears it or is hidden. That is why ClearPanelNotice is available to derived steps and not private. I could subscribe to more events per control type, but that would put knowledge of particular inputs into the base class for little gain.

Hiding the step should drop the notice too, so that coming back to a kept panel does not greet the user with an old complaint. I considered OnPanelDeactivate for this, but derived steps may override the hooks, and since the defaults are empty they have no reason to call the base version. Overriding OnVisibleChanged avoids depending on that. It has one trap: the constructor sets Visible to false before the labels exist, and this raises the event. ClearPanelNotice therefore returns immediately when m_aNoticeSource is null, which is the case at that moment, and never touches m_aContentLabel.

For existing steps nothing changes. The constructor still assigns the same text to the label, the hooks keep their signatures and default behaviour, and OnPanelNext still returns true. The host keeps calling what it calls today. Only a step that opts in shows anything new, and moving the passphrase and key steps over is separate work. The file needs the System namespace for EventArgs, and the comment at its top should mention the new ability.

A test can use a small derived panel with a text box, placed on a form. It should pin down that showing a notice replaces the text and colour, that changing the box's text restores both, and that hiding the panel restores them as well. Two more cases are worth having: constructing a panel without any notice must not throw, given the early visibility event, and after showing notices for two boxes in turn, changing the first box must leave the second notice standing.

@@ -2,8 +2,10 @@
  * Base class for every wizard step: a 468x312 control, hidden when constructed, with a heading and
  * a description at the top. It also provides virtual hooks for entering, activating, deactivating
  * and advancing. The hooks do nothing by default, and OnPanelNext returns true; subclasses
- * override them, for example to read keys on activation or to refuse advancing.
+ * override them, for example to read keys on activation or to refuse advancing. A step that refuses
+ * can show a notice in place of the description, which returns once the input is changed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Galvira.FinTS;
@@ -18,6 +20,11 @@
 		private Label   m_aContentLabel;
 
 		private bool    m_fFinish;
+
+		private string  m_sContent;         // The description, restored when a notice is cleared.
+		private Control m_aNoticeSource;    // The control a notice refers to; null without a notice.
+
+		private static readonly Color NOTICE_TEXT_COLOR = Color.Firebrick;
 
 		/// <summary>Top of a step's own controls, below the heading and the description.</summary>
 		protected const int WIZ_TAB_INSET = 60;
@@ -52,10 +59,25 @@
 			m_aContentLabel.Font      = FinUI.FormFont;
 			m_aContentLabel.ForeColor = FinUI.BodyTextColor;
 			m_aContentLabel.Bounds    = new Rectangle(16, 40, 436, 32);
-			m_aContentLabel.Text      = sContent;
+			m_sContent                = sContent;
+			m_aContentLabel.Text      = m_sContent;
 
 			m_aHeadingLabel.Parent    = this;
 			m_aContentLabel.Parent    = this;
+		}
+
+		//------------------------------------------------------------------
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The constructor already raises this before the labels exist. There is no notice then,
+			// so ClearPanelNotice does nothing.
+			if (!Visible)
+			{
+				ClearPanelNotice();
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -84,6 +106,49 @@
 
 		//------------------------------------------------------------------
 
+		/// <summary>
+		/// Shows a notice in place of the description and moves the focus to the control that needs
+		/// correcting. The description returns when the text of that control changes or when the
+		/// panel is hidden. Keep the notice to one line, and reset the control's text before the
+		/// call, not after it.
+		/// </summary>
+		protected void ShowPanelNotice(string sNotice, Control aSource)
+		{
+			ClearPanelNotice();
+
+			aSource.TextChanged      += OnNoticeSourceChanged;
+			m_aNoticeSource           = aSource;
+
+			m_aContentLabel.ForeColor = NOTICE_TEXT_COLOR;
+			m_aContentLabel.Text      = sNotice;
+
+			aSource.Focus();
+		}
+
+		/// <summary>
+		/// Brings the description back. Does nothing if no notice is shown.
+		/// </summary>
+		protected void ClearPanelNotice()
+		{
+			if (m_aNoticeSource == null)
+			{
+				return;
+			}
+
+			m_aNoticeSource.TextChanged -= OnNoticeSourceChanged;
+			m_aNoticeSource           = null;
+
+			m_aContentLabel.ForeColor = FinUI.BodyTextColor;
+			m_aContentLabel.Text      = m_sContent;
+		}
+
+		private void OnNoticeSourceChanged(object sender, EventArgs e)
+		{
+			ClearPanelNotice();
+		}
+
+		//------------------------------------------------------------------
+
 		internal virtual void OnPanelEnter(FinWizardForm aWiz)
 		{
 		}
@@ -96,6 +161,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns false to refuse advancing. Call ShowPanelNotice first to tell the user why.
+		/// </summary>
 		internal virtual bool OnPanelNext(FinWizardForm aWiz)
 		{
 			return true;
